The pure calculation helpers are each checked at one or two points. GetLineLengthInRect has three fixed examples, none of which reverses a segment, starts inside the rectangle, runs vertically or stops short of it. ScreenToWorldPoint has one example. The platform code never sees a platform other than the default, Android and iPhone. With adaptation on, the guide camera's size is not compared to the given value. I want these helpers covered by tables of cases, edge cases included, and all current checks kept, so that a slip in clipping, scaling or camera fitting shows up.

LineLengthAndPlatform checks two unrelated things in one method. Three calls to GetLineLengthInRect give 4, 5 and 0. Then the platform code is read at the default, after Android and after IPhonePlayer. All three geometry examples are easy ones for a clipping routine. The first enters on the left and leaves on the right. The second lies wholly inside. The third misses entirely. A routine that gets the entry point wrong for a segment starting inside the rectangle, or that assumes x1 < x2, would still pass all three. A vertical segment is a different edge case, because a parametric clip divides by a zero x delta. None of the three examples tests it.

The test is really a table of inputs and expected lengths, so I am making it an xUnit Theory with one InlineData row per case. The three existing rows stay as rows, so no check is lost. I am adding these rows, all with the rectangle x 2..6, y -1..1 unless noted. The reversed segment (10,0)→(0,0) should still give 4. A segment starting inside, (4,0)→(10,0), should give 2. A short one wholly inside, (3,0)→(5,0), gives 2. A vertical crossing, (3,-5)→(3,5), gives 2. A segment that stops before the rectangle, (0,0)→(1,0), gives 0. A vertical miss at x = 8 gives 0. The last row is a diagonal that leaves through a side: (0,0)→(6,8) against x -10..3, y -10..10 crosses x = 3 at half its length, so 5.

I keep the parameters as int because every existing call passes int literals. Int arguments work whether the helper takes int or float. The expected value is also int. If the helper returns float, Assert.Equal infers float and the int widens, as in the current code. That only works if the results are exact. So I avoid rows whose answer is an irrational length, and rows with an endpoint exactly on an edge, where inclusive and exclusive bounds could honestly differ. The diagonal row is safe: a parametric clip at t = 0.5 of a length-10 segment is exactly 5, and so is a distance between clipped points, sqrt(9 + 16).

The platform half becomes two tests. A Fact keeps the original sequence exactly: 3 before any change, 1 after SetPlatform(Android), 2 after IPhonePlayer. It then switches to WindowsPlayer and expects 3 again, because the comment calls 3 the default for anything that is neither mobile platform. A Theory also sets each platform fresh and checks its code. It has rows for Android, IPhonePlayer, WindowsPlayer, OSXEditor and WindowsEditor. The helper probably compares Application.platform against the two mobile values and falls through to 3 otherwise, and the desktop rows pin that fallthrough. The original test already assumes each test starts at the default platform, so the fixture probably resets it per test. Each theory row is its own test instance, so rows do not leak into each other.

ScreenToWorldPoint today has one check inside CameraHelpersFitTheScreen: (1, 2) with scale 2 and position (10, 0) gives (12, 4). That is a single point, and it never checks where the origin lands. It also says nothing about fractional or negative values. I am moving it into its own Theory, with the original numbers as the first row. Further rows:
- the origin maps to the position, (10, 0);
- scale 1 at the origin is the identity;
- (-3, 5) with scale 0.5 and position (0, -2) gives (-1.5, 0.5);
- (4, -1) with scale 3 and position (-5, 5) gives (7, 2).

Under the present code only (12, 4) is ever asserted. Under the new rows, a version that added the position before scaling would give (10, 0) × 2 = (20, 0) for the origin row and fail.

For ScreenToWorldPoint I keep the scale uniform in every row, as the original is. The existing comment says "scaled by the transform's scale" and does not say whether each axis uses its own component. I do not want a row that depends on that choice. I write all InlineData values as float literals, so xUnit does not have to convert an Int32 into a Single parameter. Every expected component is exactly representable, and Vector3.Equals compares components exactly. So plain Assert.Equal is right, as it is now.

The camera test has a stated expectation that is only half checked. Its comment says the GuideCamera under AppConst.UIRoot gets the same orthographic size that GetCameraSize returns. But the camera is only read once, at the starting resolution without adaptation. After SetCameraAdaptation(true, 2.5f), only GetCameraSize is asserted. After the switch to 1024 × 768, the camera is not read at all. I am adding the matching assertions on guide.orthographicSize at both points, with the same bounds used for GetCameraSize: exactly 2.5f, and the 1.199 to 1.201 range.

Two tests now need that camera, so I am pulling its setup into a small private static helper. It creates the object named GuideCamera, adds a Camera, parents it under AppConst.UIRoot, and returns the Camera. The existing test then reads guide.orthographicSize directly instead of going through GetComponent each time. The object name has to stay GuideCamera, because that is almost certainly how the production code finds it. The helper is private, so nothing outside this class can come to depend on it. FreePort stays exactly as it is, since another test class calls it for a port.

With adaptation on, "the given value is used as is", but that claim rests on the single value 2.5. I am adding a Theory over 0.5, 1, 2.5 and 7.25. Each row builds the scene, places the guide camera and turns adaptation on with the value. It expects both GetCameraSize and the camera's orthographicSize to equal that value. It then changes the resolution to 1024 × 768, applies adaptation again and expects the same value. This pins the opposite of the non-adapted branch, which moves from about 1.111 to 1.2 when the screen changes. An adapted size that was quietly multiplied by an aspect factor would fail the 1024 × 768 step. BuildScene is already called at the start of a test, so calling it once per row is consistent with its existing use.

I considered putting the line cases in a MemberData property, so the rectangle is not repeated on every row. But InlineData keeps each case readable on one line next to its expected value. It also matches how the file writes literal expectations elsewhere. The rectangle repetition is four short integers, and inlining it is worth it for a reader checking a row by hand. I also considered keeping ScreenToWorldPoint inside the camera test and adding more asserts there. But it does not depend on the scene or the camera at all. Separating it makes a failure name the helper that broke.

The header comment says most tests call the static helpers directly. That stays true. I am adding one sentence so a reader knows why some tests are theories: the geometry, screen-point, platform and camera-size helpers are pure calculations, written as one row per case. The camera test's opening comment changes from "A camera named GuideCamera" to say the camera follows GetCameraSize whether or not adaptation is on, since that is now what it checks. The line-length comment moves onto the theory and is generalised to the four rectangle parameters. The platform comment stays on the Fact it describes.

No existing assertion is loosened or removed. Each original value reappears, either unchanged in its test or as a row of a theory: the three line lengths, the three platform codes, the (12, 4) point, and 2.5, 1.111 and 1.2 for the camera. Nothing outside the test class changes, and no production behaviour is assumed beyond what the existing comments already state.

@@ -6,6 +6,8 @@
  * Stored values are read back after StandIn.SetPersistentDataPath(DataDir) resets the data path.
  * Outside effects are read from StandIn.DeviceCalls, Logs, and a local mail server on a port from
  * FreePort, which NetworkTests also uses to get a port with no listener.
+ * The geometry, screen-point, platform and camera-size helpers are pure calculations, so they are
+ * written as theories that run one row of values per case, edge cases included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,18 @@
         // GetAccountList returns a Lua table. Its values are listed in order of their keys as
         // strings, so the comparison does not depend on table order.
         return LuaToCSFunction.GetAccountList().ToDictTable().OrderBy(p => p.Key.ToString()).Select(p => p.Value).ToList();
+    }
+
+    /// <summary>
+    /// Places a camera named GuideCamera under AppConst.UIRoot, which BuildScene must have
+    /// provided, and returns it so its orthographic size can be read.
+    /// </summary>
+    static Camera GuideCamera()
+    {
+        GameObject guide = new GameObject("GuideCamera");
+        Camera camera = guide.AddComponent<Camera>();
+        guide.transform.parent = AppConst.UIRoot;
+        return camera;
     }
 
     [Fact]
@@ -246,29 +260,59 @@
     [Fact]
     public void CameraHelpersFitTheScreen()
     {
-        // BuildScene provides AppConst.UIRoot. A camera named GuideCamera placed under it is
-        // expected to get the same orthographic size that GetCameraSize returns.
+        // BuildScene provides AppConst.UIRoot. The camera named GuideCamera placed under it is
+        // expected to get the same orthographic size that GetCameraSize returns, whether or not
+        // adaptation is on.
         BuildScene();
-        GameObject guide = new GameObject("GuideCamera");
-        guide.AddComponent<Camera>();
-        guide.transform.parent = AppConst.UIRoot;
+        Camera guide = GuideCamera();
         // Without adaptation, the size depends on the screen: about 1.111 at the starting
         // resolution and 1.2 at 1024 × 768. With adaptation, the given value is used as is.
         LuaToCSFunction.SetCameraAdaptation(false, 0);
         Assert.InRange(LuaToCSFunction.GetCameraSize(), 1.110f, 1.112f);
-        Assert.InRange(guide.GetComponent<Camera>().orthographicSize, 1.110f, 1.112f);
+        Assert.InRange(guide.orthographicSize, 1.110f, 1.112f);
         LuaToCSFunction.SetCameraAdaptation(true, 2.5f);
         Assert.Equal(2.5f, LuaToCSFunction.GetCameraSize());
+        Assert.Equal(2.5f, guide.orthographicSize);
         Screen.SetResolution(1024, 768, true);
         LuaToCSFunction.SetCameraAdaptation(false, 0);
         Assert.InRange(LuaToCSFunction.GetCameraSize(), 1.199f, 1.201f);
-
+        Assert.InRange(guide.orthographicSize, 1.199f, 1.201f);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    [InlineData(7.25f)]
+    public void CameraAdaptationUsesTheGivenSizeAsIs(float size)
+    {
+        // With adaptation on, the given size is used as is, both at the starting resolution and
+        // at 1024 × 768, and the guide camera follows it.
+        BuildScene();
+        Camera guide = GuideCamera();
+        LuaToCSFunction.SetCameraAdaptation(true, size);
+        Assert.Equal(size, LuaToCSFunction.GetCameraSize());
+        Assert.Equal(size, guide.orthographicSize);
+        Screen.SetResolution(1024, 768, true);
+        LuaToCSFunction.SetCameraAdaptation(true, size);
+        Assert.Equal(size, LuaToCSFunction.GetCameraSize());
+        Assert.Equal(size, guide.orthographicSize);
+    }
+
+    [Theory]
+    [InlineData(1f, 2f, 2f, 10f, 0f, 12f, 4f)]
+    [InlineData(0f, 0f, 2f, 10f, 0f, 10f, 0f)]
+    [InlineData(1f, 2f, 1f, 0f, 0f, 1f, 2f)]
+    [InlineData(-3f, 5f, 0.5f, 0f, -2f, -1.5f, 0.5f)]
+    [InlineData(4f, -1f, 3f, -5f, 5f, 7f, 2f)]
+    public void ScreenToWorldPointScalesThenMoves(float x, float y, float scale, float px, float py, float wx, float wy)
+    {
+        // The point is scaled by the transform's scale and moved by its position, so the first
+        // row gives (1, 2) × 2 + (10, 0) = (12, 4) and the origin lands on the position.
         Transform t = new GameObject("T").transform;
-        t.position = new Vector3(10, 0, 0);
-        t.localScale = new Vector3(2, 2, 2);
-        // The point is scaled by the transform's scale and moved by its position: (1, 2) × 2 +
-        // (10, 0) = (12, 4).
-        Assert.Equal(new Vector3(12, 4, 0), LuaToCSFunction.ScreenToWorldPoint(new Vector3(1, 2, 0), t));
+        t.position = new Vector3(px, py, 0);
+        t.localScale = new Vector3(scale, scale, scale);
+        Assert.Equal(new Vector3(wx, wy, 0), LuaToCSFunction.ScreenToWorldPoint(new Vector3(x, y, 0), t));
     }
 
     [Fact]
@@ -304,20 +348,52 @@
         Assert.Equal("xxxxxxxxxx\nyyyyyyy...", label.text);
     }
 
-    [Fact]
-    public void LineLengthAndPlatform()
-    {
-        // Reading the last four arguments as x from 2 to 6 and y from -1 to 1, the segment along y
-        // = 0 has 4 units inside. The 3-4-5 segment lies wholly inside the large rectangle, and
-        // the line at y = 5 misses the rectangle.
-        Assert.Equal(4, LuaToCSFunction.GetLineLengthInRect(0, 0, 10, 0, 2, 6, -1, 1));
-        Assert.Equal(5, LuaToCSFunction.GetLineLengthInRect(0, 0, 3, 4, -10, 10, -10, 10));
-        Assert.Equal(0, LuaToCSFunction.GetLineLengthInRect(0, 5, 10, 5, 2, 6, -1, 1));
-        // The platform code is 3 by default, 1 for Android and 2 for IPhonePlayer.
+    [Theory]
+    [InlineData(0, 0, 10, 0, 2, 6, -1, 1, 4)]
+    [InlineData(10, 0, 0, 0, 2, 6, -1, 1, 4)]
+    [InlineData(4, 0, 10, 0, 2, 6, -1, 1, 2)]
+    [InlineData(3, 0, 5, 0, 2, 6, -1, 1, 2)]
+    [InlineData(3, -5, 3, 5, 2, 6, -1, 1, 2)]
+    [InlineData(0, 0, 1, 0, 2, 6, -1, 1, 0)]
+    [InlineData(0, 5, 10, 5, 2, 6, -1, 1, 0)]
+    [InlineData(8, -5, 8, 5, 2, 6, -1, 1, 0)]
+    [InlineData(0, 0, 3, 4, -10, 10, -10, 10, 5)]
+    [InlineData(0, 0, 6, 8, -10, 3, -10, 10, 5)]
+    public void LineLengthInRect(int x1, int y1, int x2, int y2, int minX, int maxX, int minY, int maxY, int expected)
+    {
+        // The last four arguments are read as x from minX to maxX and y from minY to maxY. With
+        // x from 2 to 6 and y from -1 to 1, the segment along y = 0 has 4 units inside in either
+        // direction, a segment starting inside keeps only its inner part, a vertical segment is
+        // cut to the rectangle's height, and segments that stop short or pass by give 0. The
+        // 3-4-5 segment lies wholly inside the large rectangle, and the 6-8-10 segment leaves
+        // through x = 3 halfway along.
+        Assert.Equal(expected, LuaToCSFunction.GetLineLengthInRect(x1, y1, x2, y2, minX, maxX, minY, maxY));
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android, 1)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 2)]
+    [InlineData(RuntimePlatform.WindowsPlayer, 3)]
+    [InlineData(RuntimePlatform.OSXEditor, 3)]
+    [InlineData(RuntimePlatform.WindowsEditor, 3)]
+    public void ApplicationPlatformCodeForEachPlatform(RuntimePlatform platform, int code)
+    {
+        // Every platform other than Android and IPhonePlayer falls back to the default code 3.
+        StandIn.SetPlatform(platform);
+        Assert.Equal(code, LuaToCSFunction.GetApplicationPlatform());
+    }
+
+    [Fact]
+    public void ApplicationPlatformFollowsTheCurrentPlatform()
+    {
+        // The platform code is 3 by default, 1 for Android and 2 for IPhonePlayer, and it goes
+        // back to 3 when a desktop platform is set after a mobile one.
         Assert.Equal(3, LuaToCSFunction.GetApplicationPlatform());
         StandIn.SetPlatform(RuntimePlatform.Android);
         Assert.Equal(1, LuaToCSFunction.GetApplicationPlatform());
         StandIn.SetPlatform(RuntimePlatform.IPhonePlayer);
         Assert.Equal(2, LuaToCSFunction.GetApplicationPlatform());
+        StandIn.SetPlatform(RuntimePlatform.WindowsPlayer);
+        Assert.Equal(3, LuaToCSFunction.GetApplicationPlatform());
     }
 }
